An entry in a drop list has only a prefab and a weight, so a drop of several items can hand out the same prefab every time. A designer who wants a rare item at most once, or two fish at most, can only lower its weight, which makes it rarer without ruling out repeats. Let each entry optionally say how many times it may turn up in a single drop. If the limits leave too little to fill the drop, spawn fewer items, still evenly spread. Lists that set no limit, and single picks, must behave as they do now.

A drop is a series of independent picks. Each turn of the loop asks DropItem.Pick for a prefab, and nothing carries over from one turn to the next, which the comment there admits: the same prefab can appear several times. DropItem holds just item and probability, so a list has no way to say that an entry is special enough to appear only once.

Weights cannot express this. Take an entry with weight 3 and another with weight 1. The total is 4, a draw of 0 to 2 gives the first and a draw of 3 gives the second, and the next turn starts again from 4. Three draws of 3 in a row give three copies of the rare item. Cutting its share makes that less likely, but also makes the first copy less likely, and the first copy is the one the designer wants.

The limit belongs on DropItem rather than on Drop. A parameter on Drop would apply to every entry alike, and the enemy code calls Drop with its own list, counts and magnet flag, so it would have to grow as well. A public field called maxPerDrop on the entry travels with the list and can be set wherever the weight is set. Zero means no limit. That is what an int gets when nobody assigns it, so the places that build a DropItem with only item and probability keep unlimited entries, and serialized lists that lack the field should load the same way.

To enforce it, Drop needs to know which entry was picked, not just which prefab, since two entries may share a prefab. I split the drawing into PickIndex, which takes the list and an array of how often each entry has been taken, and returns an index or -1. Drop keeps that array for the length of one call and raises the matching counter after each pick. Because the counters are local, nothing leaks into the next drop, and the list itself is never written to.

A used-up entry could be handled by drawing again until something else comes up, but that wastes draws and needs its own stopping rule. Treating its weight as zero is simpler. WeightLeft returns probability until the counter reaches maxPerDrop and 0 after that, and both the total and the band test use it. The remaining entries keep their proportions to each other. In the 3 and 1 example with the second entry limited to one, once it has been taken the total becomes 3, so every later draw falls in 0 to 2 and gives the first entry.

Pick has to stay as it is for its other users; the archer, for one, chooses a bullet with it. It keeps its signature and now calls PickIndex with an array of zeros. With nothing taken, WeightLeft is simply probability for every entry, even one that has a limit, so the single draw covers the same range and gives the same item. It returns null when PickIndex returns -1, which matches the null it gives today for an empty or weightless list. The cost is one small array per call, which I accept to keep the weight logic in one place.

The less obvious part is the ring. The step is 360 / dropCount, worked out before anything is picked. Suppose the count is 5 and the only entry is limited to 2. If I enforced the limit in the loop alone, two items would appear at a 72 degree step and the other three turns would come up empty, leaving a lopsided pair. So the count has to be lowered before the step is computed. With LimitCount it becomes 2, the step is 180, and the two items land opposite each other.

LimitCount walks the entries with a positive weight. As soon as it meets one without a limit, or the limits together cover the count, it returns the count untouched; otherwise it returns the sum. It compares maxPerDrop with count - room instead of adding first, so a very large limit cannot overflow the sum. Entries with no weight are skipped, since they can never be picked and their limit should not add room.

An empty list, or one whose weights are all zero, is a case to settle deliberately. The sum there is 0, and passing that on would make 360 / dropCount divide by zero. LimitCount returns the original count instead, so the loop runs as it does today and each pick yields nothing. An entry that has weight but no prefab still uses up one count as before, and if it has a limit it is counted towards that like any other.

For lists without limits the random draws also stay the same: LimitCount draws nothing, and PickIndex makes one Random.Range call over the same total as before. A seeded run therefore gives the same drops.

Tests should pin down that an entry limited to one never appears twice beside an unlimited one, that a lone entry limited to 2 with a count of 5 spawns exactly two clones, and that a second Drop on the same list starts with fresh counters. LimitCount can be checked directly: 5 becomes 2 in that case, and stays 5 for an empty list or when any weighted entry is unlimited. A check that Pick ignores the limit across repeated calls protects the single-pick users.

@@ -1,6 +1,6 @@
 /*
  * Spawns a random number of weighted random drops at this object's position. When there are
- * several, they are spread in a circle.
+ * several, they are spread in a circle. An item can limit how often it appears in one drop.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +18,12 @@
             return;
         }
 
+        // When every item that can be picked has a limit, the count shrinks to what the limits allow,
+        // so the ring below is divided by the number of picks that can really be made.
+        dropCount = DropItem.LimitCount(list, dropCount);
+        // How often each entry of the list has been picked in this call.
+        var taken = new int[list.Count];
+
         var angle = Random.Range(0, 360);
         // The ring starts at a random angle and steps by an integer share of 360, for example 3
         // drops step 120°, and 7 drops step 51°.
@@ -30,9 +36,15 @@
         {
             dropCount--;
 
-            // Each drop is picked on its own, so the same prefab can appear several times; a null
+            // The same prefab can appear several times, up to the maxPerDrop of its entry; a null
             // pick spawns nothing but still uses up one count.
-            var prefab = DropItem.Pick(list);
+            GameObject prefab = null;
+            var index = DropItem.PickIndex(list, taken);
+            if (index >= 0)
+            {
+                taken[index]++;
+                prefab = list[index].item;
+            }
             if (prefab)
             {
                 var clone = Instantiate(prefab, this.transform);
@@ -70,6 +82,8 @@
 {
     public GameObject item;
     public int probability;
+    // The most times this entry can be picked in one DropGroup.Drop call; 0 means no limit.
+    public int maxPerDrop;
 
     /// <summary>
     /// Draws an index in [0, total weight) and returns the item whose weight band holds it; for
@@ -78,23 +92,63 @@
     /// </summary>
     public static GameObject Pick(List <DropItem> list)
     {
+        // A single pick starts with nothing taken, so maxPerDrop plays no part in it.
+        int index = PickIndex(list, new int[list.Count]);
+        return index >= 0 ? list[index].item : null;
+    }
+
+    /// <summary>
+    /// Draws like Pick but returns the index of the entry, or -1 when there is nothing to pick.
+    /// taken holds how often each entry was picked so far; an entry at its limit weighs nothing.
+    /// </summary>
+    public static int PickIndex(List<DropItem> list, int[] taken)
+    {
         int totalWeight = 0;
         for (int i = 0; i < list.Count; ++i)
         {
-            totalWeight += list[i].probability;
+            totalWeight += list[i].WeightLeft(taken[i]);
         }
         var rand = Random.Range(0, totalWeight);
         int weight = 0;
 
         for (int i = 0; i < list.Count; ++i)
         {
-            if (rand >= weight && rand < weight + list[i].probability)
+            int band = list[i].WeightLeft(taken[i]);
+            if (rand >= weight && rand < weight + band)
             {
-                return list[i].item;
+                return i;
             }
-            weight += list[i].probability;
+            weight += band;
         }
 
-        return null;
+        return -1;
+    }
+
+    /// <summary>
+    /// Lowers a drop count to the sum of the limits when every entry with a weight has one. The
+    /// count stands when an entry is unlimited, and also when there is nothing to pick at all.
+    /// </summary>
+    public static int LimitCount(List<DropItem> list, int count)
+    {
+        int room = 0;
+        for (int i = 0; i < list.Count; ++i)
+        {
+            if (list[i].probability <= 0)
+            {
+                continue;
+            }
+            if (list[i].maxPerDrop <= 0 || list[i].maxPerDrop >= count - room)
+            {
+                return count;
+            }
+            room += list[i].maxPerDrop;
+        }
+
+        return room > 0 ? room : count;
+    }
+
+    private int WeightLeft(int taken)
+    {
+        return maxPerDrop > 0 && taken >= maxPerDrop ? 0 : probability;
     }
 }
